The database class works out two connection settings twice, and the two copies can drift apart. The list of known passwords to try is built separately for the synchronous connection check and for the asynchronous connection used by the table check. The port fallback (use 3306 when the configured port is missing, unparsable or zero) is written out both in the password probe and in the connection string builder. Each rule should live in one place, so that a new password or a changed fallback cannot update one path and miss the other. Nothing callers see should change.

Two rules are each written twice in this class. CheckConnection builds an array from AppHelper.Alpha, Beta, Gamma and Delta, each falling back to string.Empty, and loops over it calling checkDB_Conn. OpenConfiguredConnectionAsync builds the same four-element array in the same order and loops over it, opening a connection asynchronously for each entry. Port handling is duplicated too. checkDB_Conn parses ServerPort with uint.TryParse and falls back to 3306 when parsing fails or the value is 0, but it only uses the result in its warning messages. BuildConnectionString repeats that exact block and puts the result into the MySqlConnectionStringBuilder.

This is risky because the two copies have to agree. If one password list gets a fifth candidate or a different order and the other does not, the startup check in the main window could succeed where the health check fails, or the other way round. If the port fallback changes in one place only, the port in the warning logs could differ from the port actually used to connect. Neither copy is wrong today. The duplication is the weakness.

For the passwords I want one private static method that returns the candidate array. The static AppHelper field is the only state it reads, so it does not need to be an instance method. I prefer a method to a static readonly array because the current code reads the AppHelper properties each time a connection is attempted. A cached array would fix the values when the class is first loaded, which is a behaviour difference nobody has asked for. Both loops then iterate over the method's result. Their bodies stay as they are: the synchronous loop still stops at the first password where checkDB_Conn succeeds, and the asynchronous loop keeps its cancellation check, its exception handling and its disposal.

For the port I want a private instance method that reads ServerPort and returns a uint. It returns 3306 when TryParse fails or the parsed value is 0, and the parsed value otherwise. The nested if/else-if becomes a single condition joined with an or, which is equivalent because both branches assign the same default. It has to be an instance method because the main window sets ServerPort after construction, and the value must be read at the moment a connection string is built. checkDB_Conn calls it to get the port for its log messages, and BuildConnectionString calls it for the Port property of the builder.

I could have gone further and made checkDB_Conn reuse the port that BuildConnectionString has already computed, for example by returning a tuple. That would change a private signature only to save a single parse. Calling one small helper from both places is clearer and keeps both methods shaped as they are now.

Some example inputs. If ServerPort is "3307", the old code in both places sets port to 3307 and the new helper returns 3307. If it is "0", the old else-if branch turns it into 3306, and the new combined condition returns 3306. If it is null or "abc", TryParse fails, the old code assigns 3306 and the helper returns 3306. For "-1", uint parsing fails and the result is 3306 both before and after. For passwords, when Beta is null the old arrays contain Alpha, an empty string, Gamma and Delta in that order, and the new method returns exactly that.

Callers keep the same public surface. CheckConnection, CheckAndRepairTablesAsync, BackupAll, Restore and CloseConnection keep their signatures and results. The log message templates and their arguments stay character for character, and the connection string contents are unchanged. No setting or stored format is involved.

A test should pin the port fallback: "0", an empty string and a non-numeric value should each give a connection string with port 3306, and "3310" should give 3310. Because the helpers are private, this probably has to go through the existing worker tests or through reflection on BuildConnectionString. I would also check that the synchronous and asynchronous connection paths still succeed against the same server configuration.

@@ -242,8 +242,7 @@
         /// <returns></returns>
         public bool CheckConnection()
         {
-            var dbPasswords = new[] { AppHelper.Alpha ?? string.Empty, AppHelper.Beta ?? string.Empty, AppHelper.Gamma ?? string.Empty, AppHelper.Delta ?? string.Empty };
-            foreach (var pwd in dbPasswords)
+            foreach (var pwd in CandidatePasswords())
             {
                 ConnectionPossible = checkDB_Conn(pwd);
                 if (ConnectionPossible)
@@ -252,41 +251,47 @@
             return ConnectionPossible;
         }
 
-        public async Task<TableCheckResult> CheckAndRepairTablesAsync(CancellationToken cancellationToken)
-        {
-            CloseConnection();
-            _mySqlCon = null;
-
-            if (!await OpenConfiguredConnectionAsync(cancellationToken).ConfigureAwait(false))
-            {
-                throw new InvalidOperationException("Keine Verbindung zur Datenbank");
-            }
-
-            try
-            {
-                var tableChecker = new MySqlTableChecker(_mySqlCon);
-                tableChecker.ProgressUpdated += (_, e) => ProgressUpdated?.Invoke(this, e);
-                return await tableChecker.CheckAndRepairTablesAsync(cancellationToken).ConfigureAwait(false);
-            }
-            finally
-            {
-                CloseConnection();
-                _mySqlCon = null;
-                _mySqlCmd = null;
-            }
-        }
-
-        private async Task<bool> OpenConfiguredConnectionAsync(CancellationToken cancellationToken)
-        {
-            var passwords = new[]
+        /// <summary>
+        /// All known database passwords in the order they are tried
+        /// </summary>
+        private static string[] CandidatePasswords()
+        {
+            return new[]
             {
                 AppHelper.Alpha ?? string.Empty,
                 AppHelper.Beta ?? string.Empty,
                 AppHelper.Gamma ?? string.Empty,
                 AppHelper.Delta ?? string.Empty
             };
-
-            foreach (var password in passwords)
+        }
+
+        public async Task<TableCheckResult> CheckAndRepairTablesAsync(CancellationToken cancellationToken)
+        {
+            CloseConnection();
+            _mySqlCon = null;
+
+            if (!await OpenConfiguredConnectionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException("Keine Verbindung zur Datenbank");
+            }
+
+            try
+            {
+                var tableChecker = new MySqlTableChecker(_mySqlCon);
+                tableChecker.ProgressUpdated += (_, e) => ProgressUpdated?.Invoke(this, e);
+                return await tableChecker.CheckAndRepairTablesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                CloseConnection();
+                _mySqlCon = null;
+                _mySqlCmd = null;
+            }
+        }
+
+        private async Task<bool> OpenConfiguredConnectionAsync(CancellationToken cancellationToken)
+        {
+            foreach (var password in CandidatePasswords())
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -331,15 +336,7 @@
         private bool checkDB_Conn(string passwd)
         {
             var connectionString = BuildConnectionString(passwd);
-
-            if (!uint.TryParse(ServerPort, out var port))
-            {
-                port = 3306;
-            }
-            else if (port == 0)
-            {
-                port = 3306;
-            }
+            var port = ResolvePort();
 
             var result = false;
             MySqlConnection testConnection = null;
@@ -369,16 +366,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Configured server port, falling back to 3306 if missing, invalid or zero
+        /// </summary>
+        private uint ResolvePort()
+        {
+            if (!uint.TryParse(ServerPort, out var port) || port == 0)
+            {
+                return 3306;
+            }
+            return port;
+        }
+
         private string BuildConnectionString(string password)
         {
-            if (!uint.TryParse(ServerPort, out var port))
-            {
-                port = 3306;
-            }
-            else if (port == 0)
-            {
-                port = 3306;
-            }
+            var port = ResolvePort();
 
             var builder = new MySqlConnectionStringBuilder
             {
